Both 16-sample pixel shaders spell out their sampling pattern as three parallel hand-numbered lists: the positions, the reads and the blend arguments. Every sample number has to agree across all of them, in two nearly identical methods. One wrong digit still compiles and quietly reads one point twice and another never, which shows only as slightly worse antialiasing.

Rewrite both sampling bodies so that each sample's number is written once and the two shaders can be compared at a glance. The rendered output, the order of the samples and the shader constants must stay as they are.

Both Execute methods do the same job. They map the output pixel to samplePos, place 16 points around it, read the input at each point and hand the 16 colors to CombineSamples. The mathematics is fine. What bothers me is how the pairing between a point, its read and its place in the blend is written down.

Today that pairing is spread over three lists. The first declares samplePos1 to samplePos16, the second declares sample1 to sample16 from those positions, and the third passes sample1 to sample16 as arguments. For any one sample the number appears five times: in the position's name, in the GetSamplePosN call, in the sample's name, in the argument to GetSample and in the argument to CombineSamples. That makes 80 hand-written numbers per shader, where 16 carry all the information.

The cost is that a slip is silent. Suppose the seventh read takes samplePos6 instead of samplePos7. Everything still has the right type, so it compiles, and an unused local that is assigned from a method call draws no default compiler warning. The sixth point is then read twice and the seventh never. The pixel is still a plausible color, so nobody notices except perhaps as a slightly uneven edge.

The two methods also have to agree with each other, and the comment on the second one asks for exactly that. Comparing two sets of three lists by eye is tedious. They even differ in style, since the matrix shader declares its positions as float2 and the other uses var, so a plain text comparison lights up on every position line for no good reason.

I want one list per shader. Each argument of CombineSamples becomes the read itself, with the position computed inside it: borderConstants.GetSample wrapped around multisample16xConstants.GetSamplePosN of samplePos. The number then appears once per sample, and the place in the argument list is the only other thing it has to match. A wrong digit stands out in a column that should simply count from 1 to 16.

I consider a half step, which folds the position into the read but keeps the sampleN locals. It removes the first list only, and the names still have to match between the declarations and the arguments. The locals have no second use: each is assigned once and passed once. Keeping them buys a name that repeats what the argument position already says.

A loop would be the usual answer to 16 numbered lines, but it does not fit what these methods call. Each point has its own GetSamplePosN method, and CombineSamples takes 16 separate arguments. A loop would need an indexed form of both, which means changing the constants type that other shaders probably share. That is a much wider change for the same gain.

I also consider one helper that both shaders call. The difficulty is borderConstants: the two shaders treat the outside of the input differently, so the fields are probably of different types, and a shared helper would have to be written over both. Shader code is a poor place for that kind of abstraction. Two short lists that look the same are easier to trust, so the reminder to keep them in step stays, reworded to speak of the list.

Take a pixel at scene position (10.5, 20.5) and call its mapped position p. In the present code samplePos7 is GetSamplePos7(p), sample7 is GetSample(samplePos7), and sample7 is the seventh argument. In the new code the seventh argument is GetSample(GetSamplePos7(p)). It is the same call on the same value in the same slot. The same holds for sample 1 and sample 16 at the ends of the list, and for any pixel whose points fall outside the input, because every read still goes through borderConstants.

What does change is the written order of evaluation. At the moment all 16 positions are computed before the first read, and the comments say so. Afterwards position 1 is followed by read 1, then position 2 by read 2. No position depends on a read and a read alters nothing, so the result cannot depend on that order. The comments that state the old order become false, though, so they have to go along with the lists they describe.

The explicit float2 in the matrix shader deserves a moment. If GetSamplePosN returned some other type, the declaration would be converting it. Passing the value straight to GetSample allows the same implicit conversion at the argument, and the other shader already passes its var positions directly, so I expect no difference. The build confirms it, because a type that did not fit would be an error and not a quiet change.

The fields, their order and the constructors are not part of this. That matters because generated code in the program reaches into these constants by field name and fills shader values from them. The shader body itself does change as text, so if a compiled form of either shader is kept anywhere it has to be produced again. That still has to be checked, and so does whether the shader translator accepts calls nested this way, though nesting calls as arguments is ordinary shader code.

A test should render through both shaders and compare with the output from before the rewrite. The input must not be a flat color: if all 16 reads return the same value, a swapped or repeated point is invisible. A steep gradient that varies in both directions, under a transform that shrinks the image, gives each point its own value. The case should also include pixels along the edge of the input, where some points fall inside and some outside, so that the border handling is exercised by part of the pattern and not by all or none of it.

The comments need the same care as the code. The file header describes the steps, and I want it to say that the samples form one numbered list. The note above each list should state the rule a later editor must keep: entry N uses GetSamplePosN. With that rule beside a single column of 16 lines, checking either shader takes one look, and checking them against each other takes one more.

@@ -1,8 +1,9 @@
 /*
  * Two Direct2D pixel shaders resample one input through a 2D transform, taking 16 samples for each
  * output pixel. Each Execute reads the pixel's scene position and maps it to a source position
- * with transform constants. It then derives 16 sample positions from multisample constants, reads
- * the input at each one through border constants and blends the 16 results into one color. The
+ * with transform constants. It then forms one numbered list of 16 samples: each entry places its
+ * point with the multisample constants and reads the input there through border constants. The 16
+ * results are blended into one color. The
  * matrix shader builds all three constant sets from the input rectangle and inverse matrix passed
  * to its constructor. The scale-and-translation shader runs the same steps with its own constants
  * and exposes an unmanaged CreateEffect callback that creates an effect for that shader.
@@ -48,7 +49,9 @@
 
             /// <summary>
             /// Reads the input at positions other than the pixel's own coordinate. That is why the
-            /// attributes above declare input 0 as complex and ask for scene positions.
+            /// attributes above declare input 0 as complex and ask for scene positions. Each sample
+            /// is placed and read right where it is handed to the blend, so its number is written
+            /// only once.
             /// </summary>
             public float4 Execute()
             {
@@ -59,63 +62,28 @@
                 // coordinate space. All 16 sample positions below are derived from this one point.
                 var samplePos = transformConstants.TransformSceneToSamplePosition(scenePos);
 
-                // Each GetSamplePosN places one point of the 16-point pattern relative to
-                // samplePos. All positions are computed before any input is read.
-                float2 samplePos1 = multisample16xConstants.GetSamplePos1(samplePos);
-                float2 samplePos2 = multisample16xConstants.GetSamplePos2(samplePos);
-                float2 samplePos3 = multisample16xConstants.GetSamplePos3(samplePos);
-                float2 samplePos4 = multisample16xConstants.GetSamplePos4(samplePos);
-                float2 samplePos5 = multisample16xConstants.GetSamplePos5(samplePos);
-                float2 samplePos6 = multisample16xConstants.GetSamplePos6(samplePos);
-                float2 samplePos7 = multisample16xConstants.GetSamplePos7(samplePos);
-                float2 samplePos8 = multisample16xConstants.GetSamplePos8(samplePos);
-                float2 samplePos9 = multisample16xConstants.GetSamplePos9(samplePos);
-                float2 samplePos10 = multisample16xConstants.GetSamplePos10(samplePos);
-                float2 samplePos11 = multisample16xConstants.GetSamplePos11(samplePos);
-                float2 samplePos12 = multisample16xConstants.GetSamplePos12(samplePos);
-                float2 samplePos13 = multisample16xConstants.GetSamplePos13(samplePos);
-                float2 samplePos14 = multisample16xConstants.GetSamplePos14(samplePos);
-                float2 samplePos15 = multisample16xConstants.GetSamplePos15(samplePos);
-                float2 samplePos16 = multisample16xConstants.GetSamplePos16(samplePos);
-
-                // Every read goes through the border constants, so positions near or beyond the
-                // edge of the input rectangle are handled by those border rules.
-                var sample1 = borderConstants.GetSample(samplePos1);
-                var sample2 = borderConstants.GetSample(samplePos2);
-                var sample3 = borderConstants.GetSample(samplePos3);
-                var sample4 = borderConstants.GetSample(samplePos4);
-                var sample5 = borderConstants.GetSample(samplePos5);
-                var sample6 = borderConstants.GetSample(samplePos6);
-                var sample7 = borderConstants.GetSample(samplePos7);
-                var sample8 = borderConstants.GetSample(samplePos8);
-                var sample9 = borderConstants.GetSample(samplePos9);
-                var sample10 = borderConstants.GetSample(samplePos10);
-                var sample11 = borderConstants.GetSample(samplePos11);
-                var sample12 = borderConstants.GetSample(samplePos12);
-                var sample13 = borderConstants.GetSample(samplePos13);
-                var sample14 = borderConstants.GetSample(samplePos14);
-                var sample15 = borderConstants.GetSample(samplePos15);
-                var sample16 = borderConstants.GetSample(samplePos16);
-
-                // Blends the 16 samples into the output color, passing them in the same 1-to-16
-                // order as the positions they came from.
+                // One entry per sample, in 1-to-16 order; entry N must use GetSamplePosN, which
+                // places point N of the 16-point pattern relative to samplePos. Every read goes
+                // through the border constants, so positions near or beyond the edge of the input
+                // rectangle are handled by those border rules. CombineSamples blends the 16 results
+                // into the output color.
                 return multisample16xConstants.CombineSamples(
-                    sample1,
-                    sample2,
-                    sample3,
-                    sample4,
-                    sample5,
-                    sample6,
-                    sample7,
-                    sample8,
-                    sample9,
-                    sample10,
-                    sample11,
-                    sample12,
-                    sample13,
-                    sample14,
-                    sample15,
-                    sample16);
+                    borderConstants.GetSample(multisample16xConstants.GetSamplePos1(samplePos)),
+                    borderConstants.GetSample(multisample16xConstants.GetSamplePos2(samplePos)),
+                    borderConstants.GetSample(multisample16xConstants.GetSamplePos3(samplePos)),
+                    borderConstants.GetSample(multisample16xConstants.GetSamplePos4(samplePos)),
+                    borderConstants.GetSample(multisample16xConstants.GetSamplePos5(samplePos)),
+                    borderConstants.GetSample(multisample16xConstants.GetSamplePos6(samplePos)),
+                    borderConstants.GetSample(multisample16xConstants.GetSamplePos7(samplePos)),
+                    borderConstants.GetSample(multisample16xConstants.GetSamplePos8(samplePos)),
+                    borderConstants.GetSample(multisample16xConstants.GetSamplePos9(samplePos)),
+                    borderConstants.GetSample(multisample16xConstants.GetSamplePos10(samplePos)),
+                    borderConstants.GetSample(multisample16xConstants.GetSamplePos11(samplePos)),
+                    borderConstants.GetSample(multisample16xConstants.GetSamplePos12(samplePos)),
+                    borderConstants.GetSample(multisample16xConstants.GetSamplePos13(samplePos)),
+                    borderConstants.GetSample(multisample16xConstants.GetSamplePos14(samplePos)),
+                    borderConstants.GetSample(multisample16xConstants.GetSamplePos15(samplePos)),
+                    borderConstants.GetSample(multisample16xConstants.GetSamplePos16(samplePos)));
             }
         }
 
@@ -124,7 +92,8 @@
         {
             /// <summary>
             /// Follows the same steps as the matrix shader's Execute but uses the constants of this
-            /// struct. Keep the two sequences in step when editing either one.
+            /// struct. Its list of 16 samples matches the one there entry for entry, so keep the two
+            /// lists in step when editing either one.
             /// </summary>
             public float4 Execute()
             {
@@ -133,62 +102,27 @@
                 // constants.
                 var samplePos = transformConstants.TransformSceneToSamplePosition(scenePos);
 
-                // Builds the same 16-point pattern around the mapped position before any input is
-                // read.
-                var samplePos1 = multisample16xConstants.GetSamplePos1(samplePos);
-                var samplePos2 = multisample16xConstants.GetSamplePos2(samplePos);
-                var samplePos3 = multisample16xConstants.GetSamplePos3(samplePos);
-                var samplePos4 = multisample16xConstants.GetSamplePos4(samplePos);
-                var samplePos5 = multisample16xConstants.GetSamplePos5(samplePos);
-                var samplePos6 = multisample16xConstants.GetSamplePos6(samplePos);
-                var samplePos7 = multisample16xConstants.GetSamplePos7(samplePos);
-                var samplePos8 = multisample16xConstants.GetSamplePos8(samplePos);
-                var samplePos9 = multisample16xConstants.GetSamplePos9(samplePos);
-                var samplePos10 = multisample16xConstants.GetSamplePos10(samplePos);
-                var samplePos11 = multisample16xConstants.GetSamplePos11(samplePos);
-                var samplePos12 = multisample16xConstants.GetSamplePos12(samplePos);
-                var samplePos13 = multisample16xConstants.GetSamplePos13(samplePos);
-                var samplePos14 = multisample16xConstants.GetSamplePos14(samplePos);
-                var samplePos15 = multisample16xConstants.GetSamplePos15(samplePos);
-                var samplePos16 = multisample16xConstants.GetSamplePos16(samplePos);
-
-                // Reads each point through this shader's border constants, which decide how
-                // positions outside the input are treated.
-                var sample1 = borderConstants.GetSample(samplePos1);
-                var sample2 = borderConstants.GetSample(samplePos2);
-                var sample3 = borderConstants.GetSample(samplePos3);
-                var sample4 = borderConstants.GetSample(samplePos4);
-                var sample5 = borderConstants.GetSample(samplePos5);
-                var sample6 = borderConstants.GetSample(samplePos6);
-                var sample7 = borderConstants.GetSample(samplePos7);
-                var sample8 = borderConstants.GetSample(samplePos8);
-                var sample9 = borderConstants.GetSample(samplePos9);
-                var sample10 = borderConstants.GetSample(samplePos10);
-                var sample11 = borderConstants.GetSample(samplePos11);
-                var sample12 = borderConstants.GetSample(samplePos12);
-                var sample13 = borderConstants.GetSample(samplePos13);
-                var sample14 = borderConstants.GetSample(samplePos14);
-                var sample15 = borderConstants.GetSample(samplePos15);
-                var sample16 = borderConstants.GetSample(samplePos16);
-
-                // Combines the 16 samples, in the order they were taken, into the output color.
+                // The same 16-point pattern around the mapped position, one entry per sample; entry
+                // N must use GetSamplePosN. Each point is read through this shader's border
+                // constants, which decide how positions outside the input are treated, and the 16
+                // results are combined in list order into the output color.
                 return multisample16xConstants.CombineSamples(
-                    sample1,
-                    sample2,
-                    sample3,
-                    sample4,
-                    sample5,
-                    sample6,
-                    sample7,
-                    sample8,
-                    sample9,
-                    sample10,
-                    sample11,
-                    sample12,
-                    sample13,
-                    sample14,
-                    sample15,
-                    sample16);
+                    borderConstants.GetSample(multisample16xConstants.GetSamplePos1(samplePos)),
+                    borderConstants.GetSample(multisample16xConstants.GetSamplePos2(samplePos)),
+                    borderConstants.GetSample(multisample16xConstants.GetSamplePos3(samplePos)),
+                    borderConstants.GetSample(multisample16xConstants.GetSamplePos4(samplePos)),
+                    borderConstants.GetSample(multisample16xConstants.GetSamplePos5(samplePos)),
+                    borderConstants.GetSample(multisample16xConstants.GetSamplePos6(samplePos)),
+                    borderConstants.GetSample(multisample16xConstants.GetSamplePos7(samplePos)),
+                    borderConstants.GetSample(multisample16xConstants.GetSamplePos8(samplePos)),
+                    borderConstants.GetSample(multisample16xConstants.GetSamplePos9(samplePos)),
+                    borderConstants.GetSample(multisample16xConstants.GetSamplePos10(samplePos)),
+                    borderConstants.GetSample(multisample16xConstants.GetSamplePos11(samplePos)),
+                    borderConstants.GetSample(multisample16xConstants.GetSamplePos12(samplePos)),
+                    borderConstants.GetSample(multisample16xConstants.GetSamplePos13(samplePos)),
+                    borderConstants.GetSample(multisample16xConstants.GetSamplePos14(samplePos)),
+                    borderConstants.GetSample(multisample16xConstants.GetSamplePos15(samplePos)),
+                    borderConstants.GetSample(multisample16xConstants.GetSamplePos16(samplePos)));
             }
 
             /// <summary>
